Images that belong to a piece set or a square set can only be asked for one at a time, by giving a particular piece, color or square. Code that wants to load or check a whole set before it is drawn has to repeat the list of what a set contains, and that list can fall out of step. Let callers ask for all images of a given piece set, and likewise of a given square set, in one call. Each path should appear once, with no null entries. Every existing lookup must keep returning what it returns today.

The class hands out set-dependent images through one lookup per image. PieceFill takes a piece and a PieceSet, resolves the folder and switches on the piece type; PieceOutline does the same with the _Outline suffix. Both answer the question of which image this one piece needs. Neither can answer which images a set consists of, and that is the question anything working on a whole set has to ask.

The views show the pattern. The square view asks Bundle.SpriteFor for one square's image, and the piece view asks for a background, a fill and an outline for the piece it holds. That works for drawing. It does not help code that wants the sprites ready beforehand, for instance when the settings screen switches from one piece set to another. Such code would need its own knowledge of every color and piece type.

The knowledge belongs in this class, because this is where the paths are put together. If a caller keeps a copy of the list, a new piece type or square color would have to be added in two places, and forgetting the second would probably go unnoticed until a sprite turned up late or missing. So I want one public method per kind of set, PieceSetImages and SquareSetImages, each returning a list of BundleImage.

The first obstacle is the signature of the piece lookups. PieceFill takes a GameModel.Piece but reads only piece.PieceType from it. To enumerate a set I have piece types, not pieces, and inventing pieces just to ask for their artwork would tie this class to how the game model constructs them. I therefore move the switch into a private overload that takes the type, and let the public method pass piece.PieceType through. PieceOutline gets the same treatment.

For existing callers that split changes nothing. Take a Knight in PieceSet.Original: today the public PieceFill gives "Images/OriginalPieceSet/Knight_Fill", as its comment says, and afterwards it forwards the Knight type with the same set and gets the same path from the same switch. A null piece still fails on reading PieceType. The overloads stay private because only the enumeration needs them for now, and opening them up later is easy.

For the list itself I considered a table of file names joined to the folder. It is short, but it spells every name a second time, which is exactly the drift I want to prevent. Calling the lookup methods instead means the collection is made of what the views would actually receive. If somebody renames a file in PieceFill, the collected list follows without anybody having to remember it.

The remaining question is which arguments to feed them. I use Enum.GetValues on GameModel.PlayerColor, GameModel.PieceType and GameModel.SquareColor, so a value added to one of those enums is picked up once its lookup knows it. The two types that are switched on can safely be treated this way. PlayerColor is probably a plain enum as well, and that is worth confirming with a compile and one call, since GetValues rejects anything else.

Walking every enum value has two side effects. An enum may contain a value that has no artwork, and the outline lookup documents a null for unlisted types, as the square lookup does for unlisted colors. A null in the result would only push a check onto every consumer. The small helper AddDistinct drops it, so a caller can go straight from each entry to its path.

The other side effect is repetition. Two colors can lead to the same image: the default set probably uses a single pawn ring for both, and any further color value besides white and black would repeat one of the two. AddDistinct compares the path and not the reference, because the lookups largely create a new object on each call, and two objects with the same path still mean one sprite. A linear search is fine for a list this small.

A concrete case is PieceSetImages with PieceSet.Original. Today there is no call that answers it; a caller has to ask PieceFill for a king, PieceOutline for a king, and so on through every type. With the new method the list starts with the selected piece indicator, continues with the backgrounds and promotion images for each color, and then holds a fill and an outline per piece type, with "Images/OriginalPieceSet/King_Fill" among them exactly once.

The square side is simpler. Square documents six colors with a file each, so SquareSetImages with SquareSet.Original gives six entries, one of them "Images/OriginalSquareSet/RedSquare". If SquareColor also has a member for no color at all, Square returns null for it and the list still has six entries. I return a List and not a lazy sequence so that the count is available at once and the result can be walked repeatedly without rebuilding the images.

An unlisted PieceSet value deserves a thought. PieceSetFolder never returns null and falls back to the default folder, while PieceSetSettingsIcon returns null for the same input. For the collected list I follow the lookups: it contains whatever paths they would give a view for that value. Returning an empty list would claim the set has no images, although a piece drawn with it would still get a path under "Images/DefaultPieceSet/".

I leave the settings icons out of both collections. They are the pictures that let a player choose a set, not part of what the set draws, and PieceSetSettingsIcon and SquareSetSettingsIcon already serve them. I also do not call Bundle from here. This class only names images; when to load them and how long to keep them is for the caller to decide. The class summary gets one sentence about the two collections, so that a reader finds them beside the description of the factory methods.

Tests should pin down that the lists contain no null and no repeated path for both listed values of each set, and that the square list for the original set has six entries, including the red square. A stronger check loops over every piece type and compares the public PieceFill and PieceOutline paths with the collected ones, which ties the list to what the views get. One more case should confirm that a Knight in the original set still gives its documented path.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Names every image the interface draws by a relative path string, built by joining a folder
 /// constant under the Images/ root with a fixed file name. Fixed images are shared static
-/// instances. Images that depend on the chosen piece set or square set come from factory methods.
+/// instances. PieceSetImages and SquareSetImages collect every image of one chosen set.
+/// Images that depend on the chosen piece set or square set come from factory methods.
 /// These resolve a folder through PieceSetFolder or SquareSetFolder and return a new instance on
 /// each call. The selector methods map setting and enum values onto the shared instances. For
 /// values they do not list, some return null and some fall back to a default. Because the
@@ -427,8 +431,17 @@
 	/// </summary>
 	public static BundleImage PieceFill(GameModel.Piece piece, PieceSet pieceSet)
 	{
+		return PieceFill(piece.PieceType, pieceSet);
+	}
+
+	/// <summary>
+	/// The fill depends only on the type of a piece, so PieceSetImages can ask for it without
+	/// having a piece at hand.
+	/// </summary>
+	private static BundleImage PieceFill(GameModel.PieceType pieceType, PieceSet pieceSet)
+	{
 		string folder = PieceSetFolder(pieceSet);
-		switch (piece.PieceType)
+		switch (pieceType)
 		{
 			case GameModel.PieceType.King:
 				return new BundleImage(folder + "King_Fill");
@@ -454,8 +467,17 @@
 	/// </summary>
 	public static BundleImage PieceOutline(GameModel.Piece piece, PieceSet pieceSet)
 	{
+		return PieceOutline(piece.PieceType, pieceSet);
+	}
+
+	/// <summary>
+	/// Outline counterpart of the PieceFill overload that takes a piece type; also null for
+	/// unlisted types.
+	/// </summary>
+	private static BundleImage PieceOutline(GameModel.PieceType pieceType, PieceSet pieceSet)
+	{
 		string folder = PieceSetFolder(pieceSet);
-		switch (piece.PieceType)
+		switch (pieceType)
 		{
 			case GameModel.PieceType.King:
 				return new BundleImage(folder + "King_Outline");
@@ -475,6 +497,32 @@
 	}
 
 	/// <summary>
+	/// Every image the given piece set can put on screen, each path once and never null, so a
+	/// whole set can be loaded or checked before a view asks for a single piece. The entries come
+	/// from the factory methods themselves, so an unlisted piece set yields the same fallback
+	/// paths they do. Each call builds a new list.
+	/// </summary>
+	public static List<BundleImage> PieceSetImages(PieceSet pieceSet)
+	{
+		var images = new List<BundleImage>();
+		AddDistinct(images, SelectedPieceIndicator(pieceSet));
+		// Colors can share an image, as they do with the default set's pawn ring; it is then
+		// listed only once.
+		foreach (GameModel.PlayerColor playerColor in Enum.GetValues(typeof(GameModel.PlayerColor)))
+		{
+			AddDistinct(images, PieceBackground(playerColor, pieceSet));
+			AddDistinct(images, PromotedPawn(playerColor, pieceSet));
+			AddDistinct(images, PromotePawnBackground(playerColor, pieceSet));
+		}
+		foreach (GameModel.PieceType pieceType in Enum.GetValues(typeof(GameModel.PieceType)))
+		{
+			AddDistinct(images, PieceFill(pieceType, pieceSet));
+			AddDistinct(images, PieceOutline(pieceType, pieceSet));
+		}
+		return images;
+	}
+
+	/// <summary>
 	/// Six square colors map to files named after the color in the resolved square set folder; e.g.
 	/// Red with SquareSet.Original gives "Images/OriginalSquareSet/RedSquare". Unlisted colors give
 	/// null.
@@ -502,6 +550,20 @@
 	}
 
 	/// <summary>
+	/// Square set counterpart of PieceSetImages: one image for each square color that has a file,
+	/// in a new list per call. Colors for which Square gives null are left out.
+	/// </summary>
+	public static List<BundleImage> SquareSetImages(SquareSet squareSet)
+	{
+		var images = new List<BundleImage>();
+		foreach (GameModel.SquareColor squareColor in Enum.GetValues(typeof(GameModel.SquareColor)))
+		{
+			AddDistinct(images, Square(squareColor, squareSet));
+		}
+		return images;
+	}
+
+	/// <summary>
 	/// Unlike PieceSetFolder, which falls back to the default folder, this returns null for
 	/// unlisted piece sets.
 	/// </summary>
@@ -551,6 +613,23 @@
 	}
 
 	/// <summary>
+	/// Adds the image unless it is null or its path is already in the list. Paths are compared
+	/// rather than references, because the factory methods can return separate objects with equal
+	/// paths.
+	/// </summary>
+	private static void AddDistinct(List<BundleImage> images, BundleImage image)
+	{
+		if (image == null)
+		{
+			return;
+		}
+		if (!images.Exists(present => present.path == image.path))
+		{
+			images.Add(image);
+		}
+	}
+
+	/// <summary>
 	/// Never returns null: unlisted values fall back to the default folder, so a path under
 	/// "Images/DefaultPieceSet/" is still produced.
 	/// </summary>
